The lab mapping only recognises two kinds of result flag: anything starting with "A" is abnormal, and exactly "C" is critical. A result flagged "H" or "LL" therefore reaches the activity view marked neither abnormal nor critical, although the raw flag is copied across. Sites whose labs send other codes need to tell the mapper which further flags count as abnormal and which count as critical, each chosen separately and matched as whole flags. A mapper that is given no extra flags must mark every lab result exactly as it does today.

The lab mapping does two things with the flag. It copies AbnormalFlag to the DTO as it stands, and it derives two booleans from it. IsAbnormal is true when the flag is non-empty and starts with "A"; IsCritical is true when it is exactly "C". Those two rules are literals inside the object initializer, so nobody who uses the mapper can influence them.

That is narrow for lab data. High and low results are commonly sent as "H" and "L", with doubled letters for the more serious cases. With the present lines a flag of "H" is non-null and has length 1, but it does not start with "A", so IsAbnormal is false; it is not "C" either, so IsCritical is false. The DTO then carries the text "H" beside two booleans that say nothing is unusual. Anything that highlights rows from the booleans, as a view probably does, shows that result as ordinary.

I don't want to hard-code a longer list. Which codes arrive, and which of them count as critical, depends on the labs feeding the system, and widening the fixed rules would alter results for everybody at once. The two existing rules should stay as the base, and the mapper should accept further flags on top of them. If it is given none, the booleans come out as they do now.

For the shape of the option I prefer two collections on the mapper, one for abnormal and one for critical, both starting empty. The alternative is a constructor taking the lists, but the class declares no constructor near its opening, and some containers pick the longest constructor they find, so a new one could change how the mapper gets built. Get-only collections leave construction alone, can't be set to null, and still work in an object initializer, for instance ExtraAbnormalFlags = { "H", "L" }. The Map signature also stays put, which matters because the class implements ITypeMapper for this pair of types.

Extra flags should match whole, not by prefix. The abnormal rule uses StartsWith, but extending that to configured values would make "H" swallow "HH" and whatever else begins with that letter, and the caller could no longer tell them apart. A HashSet of strings with its default comparer gives an exact, case-sensitive match, which also agrees with the way "C" is compared today. So "h" does not match a configured "H"; a feed that mixes case has to list both.

The two marks should stay independent. At present "C" gives IsCritical true and IsAbnormal false, and I don't want the new option to smuggle in a rule that critical implies abnormal, because that would change the result for "C" even for callers who configure nothing. Someone who wants "HH" to carry both marks puts it in both collections. That is easy to miss, so it belongs in the property comments.

Some values show the effect. With "H" and "HH" as extra abnormal flags and "HH" as an extra critical flag, "H" goes from false and false to abnormal true and critical false, while "HH" goes from false and false to true and true. "AA" is abnormal and not critical today and remains so unless it is listed as critical. A null or empty flag yields false for both marks now, through the null and length checks, and has to keep doing so; testing for that before looking in the collections means that even an empty string placed in one of them has no effect.

The conditions get longer with the extra lookup, and the initializer already repeats the same null and length checks twice, so I'll move each decision into a small private method next to the lab mapping and have the initializer call it. StartsWith("A") stays exactly as written, with no comparison argument, so its behaviour does not shift. The comment at the top of the file describes the overloads as straight copies; it should now say that the lab marks are derived and can be extended. The collections also need the generic collections namespace.

Tests should first pin the defaults: null, empty, "A", "AA", "C" and "H" on a fresh mapper. Then they should cover the configured cases: "H" as abnormal only, "HH" in both sets, "HH" staying unmarked when only "H" is listed, and "C" still not abnormal when only other flags are configured. One thing has to be checked outside this code: if a single mapper instance is shared, the flags should be filled in before it is first used, since a HashSet is not safe to modify while other threads read it. The property comments say so.

@@ -2,6 +2,8 @@
  * Converts visit, medication, lab, attachment and message business objects into flat DTOs, with
  * one Map overload per source type. Each overload copies fields straight across and follows
  * navigation properties for names such as prescriber, attachment type, message type and urgency.
+ * The lab overload also derives its abnormal and critical marks from the result flag; the flags
+ * it recognises can be extended per mapper instance.
  */
 using AppService.Core.Models.FND;
 using AppService.Core.Models.FND.ActivitySinceLastVisit;
@@ -9,6 +11,7 @@
 using Neo.Core;
 using cyviRix.Prm.BusinessObject;
 using System;
+using System.Collections.Generic;
 
 namespace AppService.DataAccessLayer.FND
 {
@@ -19,6 +22,21 @@
         ITypeMapper<AttachmentGroup, PatientDocumentDto>,
         ITypeMapper<Message, AslvMessageDto>
     {
+        /// <summary>
+        /// Lab flags to mark as abnormal besides those starting with "A". Each entry is compared
+        /// with the whole flag, case-sensitively. Empty by default. Fill it before the mapper is
+        /// first used.
+        /// </summary>
+        public ICollection<string> ExtraAbnormalFlags { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Lab flags to mark as critical besides "C". Each entry is compared with the whole flag,
+        /// case-sensitively. Empty by default. Fill it before the mapper is first used.
+        /// A critical flag is not abnormal by itself: list it in
+        /// <see cref="ExtraAbnormalFlags"/> as well to get both marks.
+        /// </summary>
+        public ICollection<string> ExtraCriticalFlags { get; } = new HashSet<string>();
+
         /// <summary>
         /// Only this mapping tolerates a null source, producing a DTO whose VisitId and VisitDate
         /// are both null.
@@ -50,14 +68,40 @@
                 Code = source.Code,
                 Description = source.Description,
                 AbnormalFlag = source.AbnormalFlag,
-                IsAbnormal = source.AbnormalFlag != null && source.AbnormalFlag.Length > 0 && source.AbnormalFlag.StartsWith("A"),
-                IsCritical = source.AbnormalFlag != null && source.AbnormalFlag.Length > 0 && source.AbnormalFlag == "C",
+                IsAbnormal = IsAbnormalFlag(source.AbnormalFlag),
+                IsCritical = IsCriticalFlag(source.AbnormalFlag),
                 OrderDate = (DateTime)source.OrderDate,
                 OrderStatus = source.OrderStatus,
                 Qty = source.Qty,
                 ResultDate = (DateTime)source.ResultDate,
                 ResultStatusID = source.ResultStatusID
             };
+        }
+
+        /// <summary>
+        /// A missing or empty flag is never abnormal, whatever the extra flags contain.
+        /// </summary>
+        private bool IsAbnormalFlag(string flag)
+        {
+            if (string.IsNullOrEmpty(flag))
+            {
+                return false;
+            }
+
+            return flag.StartsWith("A") || ExtraAbnormalFlags.Contains(flag);
+        }
+
+        /// <summary>
+        /// A missing or empty flag is never critical, whatever the extra flags contain.
+        /// </summary>
+        private bool IsCriticalFlag(string flag)
+        {
+            if (string.IsNullOrEmpty(flag))
+            {
+                return false;
+            }
+
+            return flag == "C" || ExtraCriticalFlags.Contains(flag);
         }
 
         public PatientDocumentDto Map(AttachmentGroup source)
